The Report Server window shows the log as a list of rows, but there is no way to get those rows out of it. When a line shows a failure, the only choice is to retype it or take a screenshot. Operators should be able to select one or more log lines and copy them, with the keyboard as well as from a right-click menu. The copied text should paste cleanly into a mail, a ticket or a spreadsheet with the columns kept apart. Nothing else about the window or the log should change.

The main window holds a details-view ListView, lv_Log, with five columns: Date, Time, Level, Thread and Message. A ReportServerLogger is created in the constructor and fills the list, probably by inserting rows at the top, since the class comment says the newest line comes first. The list has FullRowSelect on, so whole rows can be selected, but nothing is done with a selection. There is no context menu, no key handling and no clipboard code. The log is the reason this window exists, and its contents are stuck on the screen.

The feature needs one routine that turns the selected rows into text and puts it on the clipboard, and two ways to reach it: Ctrl+C while the list has focus, and a "Copy" item in a right-click menu on the list. I will write one private method, CopySelectedLines, and have both the key handler and the menu item's Click handler call it, so the two paths cannot produce different text.

For the format, each selected ListViewItem becomes one line. Its SubItems, where index 0 is the item's own text, are joined with tab characters, and every line ends with Environment.NewLine. Tabs are the natural choice because the columns are already separate fields. Pasted into a spreadsheet they fall into cells, and in a text editor they still line up roughly. I considered copying only the Message column, but the Level and Thread are often what makes a line useful, so the whole row goes. I iterate over item.SubItems instead of assuming five entries, so a row with fewer subitems copies what it has and no index goes out of range.

The order is the order of lv_Log.SelectedItems, which is index order in the list, so newest first, the same as on screen. Reversing it into time order is tempting, but it would surprise anyone who selects three rows and expects to see them as they were shown. I leave that alone.

Here is an example. Suppose one row is selected with Date "2024-05-01", Time "10:15:02", Level "Error", Thread "Client 3" and Message "Report not found". Today Ctrl+C does nothing and there is no menu. With the change the clipboard holds the five values separated by four tabs and followed by a line break. With two rows selected it holds two such lines, the upper row first.

There are edge cases. Clipboard.SetText throws on an empty string, so the method returns at once when nothing is selected. The menu's Opening handler also disables the Copy item in that case, so the user sees it cannot be used. Even a row whose subitems are all empty produces at least a newline, so the text passed is never empty. The clipboard can be held by another process, and SetText then throws an ExternalException. That is caught and ignored, matching how CommandReceived swallows a failing BeginInvoke, because a failed copy should not bring down a server window. The clipboard also needs an STA thread. The handlers run on the UI thread that Program creates the form on, and that thread is probably marked STAThread as WinForms entry points normally are. This is worth checking but needs no code here.

The logger keeps writing from the server threads while the user copies. Both the copy and the logger's inserts run on the UI thread, because the logger marshals through the list's handle, which is why the constructor forces that handle early. So the selection cannot change in the middle of a copy. The KeyDown handler sets e.Handled so the keystroke does not go on to the list's default handling.

The wiring goes where the rest of the controls are built. InitializeComponent creates a ContextMenuStrip, cms_Log, and a ToolStripMenuItem, tsmi_CopyLines, named in the same prefixed style as lv_Log and tssl_LastCommand. It sets the item's text to "Copy" and shows "Ctrl+C" as the shortcut hint. The hint is only for display, because the real shortcut is handled in lv_Log_KeyDown, which avoids the menu and the list both reacting to the key. The menu is attached through lv_Log.ContextMenuStrip. StringBuilder needs a using for System.Text. Public members stay as they are: the Form1 constructor, CommandReceived, and the type itself, which the server holds in a static field and the tests name with typeof.

A test should select two rows whose subitems are known, run the copy, and check that the clipboard text is exactly the two lines joined as described, in list order. It should also check that copying with nothing selected leaves the clipboard untouched and throws nothing, and that the menu item is disabled when the selection is empty and enabled when it is not. The test has to run on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ReportServer.App;
 using VELRINIX.Reports;
@@ -14,6 +15,8 @@
         private ListView lv_Log;
         private StatusStrip ss_Status;
         private ToolStripStatusLabel tssl_LastCommand;
+        private ContextMenuStrip cms_Log;
+        private ToolStripMenuItem tsmi_CopyLines;
 
         public Form1()
         {
@@ -40,12 +43,58 @@
             tssl_LastCommand.Text = "Last command: " + inCommand.GetType().Name;
         }
 
+        /// <summary>
+        /// Puts the selected log lines on the clipboard, one line per row and the columns separated
+        /// by tabs, in the order the list shows them.
+        /// </summary>
+        private void CopySelectedLines()
+        {
+            if (lv_Log.SelectedItems.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in lv_Log.SelectedItems)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(item.SubItems[i].Text);
+                }
+                text.Append(Environment.NewLine);
+            }
+
+            try { Clipboard.SetText(text.ToString()); }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        }
+
+        private void lv_Log_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedLines();
+                e.Handled = true;
+            }
+        }
+
+        private void cms_Log_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            tsmi_CopyLines.Enabled = lv_Log.SelectedItems.Count > 0;
+        }
+
+        private void tsmi_CopyLines_Click(object sender, EventArgs e)
+        {
+            CopySelectedLines();
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.lv_Log = new ListView();
             this.ss_Status = new StatusStrip();
             this.tssl_LastCommand = new ToolStripStatusLabel();
+            this.cms_Log = new ContextMenuStrip();
+            this.tsmi_CopyLines = new ToolStripMenuItem();
             this.SuspendLayout();
 
             // lv_Log
@@ -58,6 +107,17 @@
             this.lv_Log.FullRowSelect = true;
             this.lv_Log.Name = "lv_Log";
             this.lv_Log.View = View.Details;
+            this.lv_Log.ContextMenuStrip = this.cms_Log;
+            this.lv_Log.KeyDown += new KeyEventHandler(this.lv_Log_KeyDown);
+
+            // cms_Log
+            this.cms_Log.Items.Add(this.tsmi_CopyLines);
+            this.cms_Log.Name = "cms_Log";
+            this.cms_Log.Opening += new System.ComponentModel.CancelEventHandler(this.cms_Log_Opening);
+            this.tsmi_CopyLines.Name = "tsmi_CopyLines";
+            this.tsmi_CopyLines.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmi_CopyLines.Text = "Copy";
+            this.tsmi_CopyLines.Click += new EventHandler(this.tsmi_CopyLines_Click);
 
             // ss_Status
             this.ss_Status.Items.Add(this.tssl_LastCommand);
